The long-line warning tells the user only which program is affected, not where the long lines are, so choosing between auto-correct and continue is a guess. Let callers optionally supply the line numbers and show them in the warning, kept short when there are many. Callers supplying none see today's warning.

ShowLongLineWarning takes a main window and a program name, and the control it hosts is built from the dialog window and that name alone. Even a caller that knows exactly which lines are too long has no way to pass that on, so the user is asked to decide without knowing whether one line or fifty are involved.

I want the line numbers as an optional last argument that defaults to null. The project loading code calls this method with a main window and a source file and switches on the three results; that call still compiles, and the result is chosen as before. A separate overload would only duplicate the entry point. I add the numbers to the header once the control exists and before dialog.Show(), so the constructor can keep its two parameters. They go on a line of their own as bare digits, because a label would need a new localised string. Whether the header has room for a second line in the layout still has to be checked.

A program could have hundreds of long lines, so I list at most ten and end with an ellipsis when there are more. An empty sequence should leave the header alone rather than add a blank line. I copy the sequence into a list first, so it is enumerated only once and the caller's own collection is not trimmed. The numbers appear in the order given, since sorting is the caller's business.

With 12, 40 and 57 there is no way to hand them over at present, and the user sees the header alone; afterwards the header is followed by a line reading "12, 40, 57". With the numbers 1 to 11, that line runs from 1 to 10 and then ends in ", ...". A test should pin down null, empty, exactly ten and eleven numbers, as ten must not show the ellipsis.

@@ -25,7 +25,24 @@
 
         public LoadProgramAction Action { get; private set; }
 
-        public static LoadProgramAction ShowLongLineWarning(IMainWindow mainWindow, string programName)
+        // Adds the numbers of the long lines below the header text. Only the first few are listed,
+        // so that a program with many long lines does not produce an oversized dialog.
+        private void AppendLineNumbers(IEnumerable<int> lineNumbers)
+        {
+            const int maxListed = 10;
+            var listed = new List<int>(lineNumbers);
+            if (listed.Count == 0)
+                return;
+
+            bool truncated = listed.Count > maxListed;
+            if (truncated)
+                listed.RemoveRange(maxListed, listed.Count - maxListed);
+
+            _header.Text += Environment.NewLine + string.Join(", ", listed) + (truncated ? ", ..." : string.Empty);
+        }
+
+        // longLineNumbers is optional; without it the warning names only the program.
+        public static LoadProgramAction ShowLongLineWarning(IMainWindow mainWindow, string programName, IEnumerable<int> longLineNumbers = null)
         {
             TaskDialog dialog = new TaskDialog();
             dialog.TaskDialogWindow.Title = LocalResources.StringTable.StrLongLinesDetected;
@@ -39,6 +56,8 @@
             dialog.TaskDialogButton = TaskDialogButton.None;
 
             var action = new LoadProgramLineLengthWarningAction(dialog.TaskDialogWindow, programName);
+            if (longLineNumbers != null)
+                action.AppendLineNumbers(longLineNumbers);
             dialog.Content = action;
             dialog.Show();
 
